When an import locks or labels fields on the multi-leg spread form, the change interval and maximum replacement fields are left out: the form reports the names "ChangeInterval" and "MaxReplacement" as unknown and leaves both fields editable with their old content. Please make EnableControl accept these two names, setting the enabled state and showing the passed text when there is one. If the current strategy does not offer the field, the name should still be reported as unhandled, so nothing is written into a hidden field. Which strategies show each field must not change.

EnableControl is the entry point through which a caller addresses a field of this form by name, hands over a text and an enabled state, and learns from the return value whether the name meant anything. Its summary promises false for an unknown name. Neither "ChangeInterval" nor "MaxReplacement" has a case, so both count as unknown today, although the form has a label, a text box and a panel for each of them.

The consequence is quiet. A caller that wants to lock the change interval because the imported orders disagree on it gets false and no visible effect. The text box keeps whatever it held and stays open for typing, while fields such as the partial quantity respond to the enabled flag. A user could then take a leftover number for a value that applies to every imported order.

The new cases themselves are plain: set the enabled state on the label and the text box, and replace the text only when one is given. A null text has to mean that the current content stays, because a caller may want to lock a field without relabelling it. An empty string is not null, so it does clear the box, which is a reasonable way for a caller to ask for a blank field.

The harder question is what to do when the strategy does not have the field. The Strategy setter shows the change interval only for the TWAP variants, the stiff spread and, from protocol version 100 on, MultiLegCross. It shows the maximum replacement for everything except MultiLegCross and the stiff spread. Writing a text into a box that the layout hides and answering true would tell the caller that the user can see something that is not there. Returning false before touching any control is more honest, and it fits the summary, which already uses false for an unsupported protocol feature.

I could ask the controls for their Visible property instead of consulting the strategy. In Windows Forms that getter also reports false when any parent is hidden, and an import may well prepare this form before it is on screen. The answer would then depend on timing and not on the strategy. The strategy and the protocol version are the real inputs, so the check has to be made on those.

That would put the same conditions in two places, the setter and the new cases, and the two copies would drift apart the first time someone adds a strategy. I therefore move each condition into a small private method that takes a strategy, and let both sides call it. The setter has to pass value and not the Strategy property, because value is what it reasons with today and the property may not agree with it at that moment. EnableControl has no such argument, so it passes the current Strategy.

The visibility rules must come out identical. The old change interval expression is true for either TWAP variant or the stiff spread, and is then widened by MultiLegCross when the version is not below 100. The new method answers MultiLegCross with ProtocolVersion >= 100 and the others with a direct comparison, which is the same table. For the maximum replacement the old test is not MultiLegCross and not stiff, so TwapMultilegCross still shows it. That is easy to get wrong, because the IsCross property counts both cross strategies while the setter's isCross here means MultiLegCross alone.

Take the stiff spread with the call "ChangeInterval", "250", false. Today it returns false and the box is untouched. Afterwards the label and the box are disabled, the box reads 250 and the result is true. The call "MaxReplacement", "5", false on the same strategy returns false both before and after, because a stiff spread has no such field. For MultiLegCross, "ChangeInterval" is handled at protocol version 100 and refused at 99, exactly where the layout starts to show it.

Existing callers see a difference only if they already pass one of these two names. The importer already asks this form whether a price is available for a given target, so having a field depend on the strategy is nothing new for it. Whether it sends these two names today still has to be checked, as does the order of its calls: the strategy should be assigned before fields are marked, otherwise the answer reflects the previous one. The summary of EnableControl also has to mention the new reason for a false result, or it becomes incomplete.

Tests should pin down both names for an offering and a non-offering strategy, and check in the refused case that text and enabled state are unchanged. They should cover versions 99 and 100 for MultiLegCross, a null text that keeps the content, and enabled passed as true as well as false. A second group should assign each strategy and compare the visibility of the two panels with the rules above, since the setter now depends on the shared methods.

@@ -28,7 +28,8 @@
    {
       /// <summary>
       /// Maps a control name to its widgets and returns true when the name was handled, or false
-      /// for an unknown name or an unsupported protocol feature. Leg-level names force four legs,
+      /// for an unknown name, an unsupported protocol feature, or a ChangeInterval or
+      /// MaxReplacement field that the current strategy does not offer. Leg-level names force four legs,
       /// disable the whole grid and blank the matching field of legs 0 to 2; other names set the
       /// enabled state from enabled.
       /// </summary>
@@ -184,6 +185,30 @@
                if (text != null)
                {
                   txtCoef2.Text = text;
+               }
+
+               return true;
+            case "ChangeInterval":
+               // Returns false before touching any control when the current strategy does not show
+               // the field, so the caller sees the name as unhandled. MaxReplacement does the same.
+               if (!OffersChangeInterval(Strategy))
+                  return false;
+               lblChangeInterval.Enabled = enabled;
+               txtChangeInterval.Enabled = enabled;
+               if (text != null)
+               {
+                  txtChangeInterval.Text = text;
+               }
+
+               return true;
+            case "MaxReplacement":
+               if (!OffersMaxReplacement(Strategy))
+                  return false;
+               lblMaxReplacement.Enabled = enabled;
+               txtMaxReplacement.Enabled = enabled;
+               if (text != null)
+               {
+                  txtMaxReplacement.Text = text;
                }
 
                return true;
@@ -390,10 +415,8 @@
             }
 
             flpMaxTimeSpan.Visible = isTwapMultilegOrCross && !(ProtocolFeatures < ProtocolFeaturesNumbers.TWAPMultilegMaxTimeSpanChanging);
-            // The change interval shows for the TWAP variants and the stiff spread, and for
-            // MultiLegCross only from protocol version 100 on.
-            bool changeIntervalVisible = isTwapMultilegOrCross || isStiff;
-            changeIntervalVisible |= isCross && !(protocolVersion < 100);
+            // The strategy being assigned decides here, not the Strategy getter.
+            bool changeIntervalVisible = OffersChangeInterval(value);
             lblChangeInterval.Visible = changeIntervalVisible;
             txtChangeInterval.Visible = changeIntervalVisible;
             flpChangeInterval.Visible = changeIntervalVisible;
@@ -437,9 +460,10 @@
             txtFirstTradeAsLimPrice.Visible = isTwapMultileg;
             flpFirstTrade.Visible = isTwapMultileg;
 
-            lblMaxReplacement.Visible = !isCross && !isStiff;
-            txtMaxReplacement.Visible = !isCross && !isStiff;
-            flpMaxReplacement.Visible = !isCross && !isStiff;
+            bool maxReplacementVisible = OffersMaxReplacement(value);
+            lblMaxReplacement.Visible = maxReplacementVisible;
+            txtMaxReplacement.Visible = maxReplacementVisible;
+            flpMaxReplacement.Visible = maxReplacementVisible;
 
             flpCompensateCoef.Visible = !isCross && !isTwapMultilegOrCross && !isStiff;
 
@@ -521,6 +545,28 @@
       }
 
       /// <summary>
+      /// True when the strategy shows the change interval: the TWAP variants and the stiff spread
+      /// always do, MultiLegCross only from protocol version 100 on.
+      /// </summary>
+      private bool OffersChangeInterval(UiStrategy strategy)
+      {
+         if (strategy == UiStrategy.MultiLegCross)
+            return ProtocolVersion >= 100;
+         return strategy == UiStrategy.TwapMultileg
+            || strategy == UiStrategy.TwapMultilegCross
+            || strategy == UiStrategy.SpreadMultiLegStiff;
+      }
+
+      /// <summary>
+      /// True when the strategy shows the maximum replacement, which only MultiLegCross and the
+      /// stiff spread lack.
+      /// </summary>
+      private static bool OffersMaxReplacement(UiStrategy strategy)
+      {
+         return strategy != UiStrategy.MultiLegCross && strategy != UiStrategy.SpreadMultiLegStiff;
+      }
+
+      /// <summary>
       /// True for both MultiLegCross and TwapMultilegCross, judged from the current Strategy value.
       /// </summary>
       protected bool IsCross
